Tab colours always come back at full strength. A tab header template that wants the same colour fainter, say for an unselected tab, has to layer its own opacity on top, which also fades the text, or keep a second set of colours. The converter accepts a converter parameter but ignores it. Let a binding pass an opacity from 0 to 1 there and get that tab's colour at that strength. Values written in XAML must read the same in every culture. Bindings with no parameter, or one that is not a usable opacity, must keep today's brush, and shared brushes must never be altered.

Convert receives a parameter argument, as every IValueConverter does, but it finishes with a plain return of ret and the parameter plays no part in the result. A template can therefore ask which colour belongs to a tab type, but not for a lighter rendering of it. The only ways round that are setting opacity on the element, which fades everything inside it, or keeping a parallel set of colours in step with the first. An optional opacity in the converter parameter fills the gap using an argument that already exists in the signature.

The right place to apply it is the single exit of Convert, after the brush has been chosen. By then ret is always a Brush, whether it came from a resource, from the inline colour the file header mentions, or from the transparent default. Doing it there means every tab type gets the option in the same way, and ResourceToBrush keeps its one job of turning a value into a brush. Passing the parameter into ResourceToBrush instead would spread it over each call and would miss the tab types that keep the default.

The main trap is ownership. ResourceToBrush returns an existing Brush unchanged, so what Convert hands out can be the very object held in the application resources, and the framework's Brushes.Transparent is shared and frozen. Setting Opacity on a frozen brush throws, and setting it on an unfrozen shared one would dim every other element that uses it. So I clone the brush and set the opacity on the clone; Clone gives a modifiable copy even when the source is frozen. When there is no usable opacity I return the original reference, so existing bindings allocate nothing extra and still receive the same instance.

I multiply the requested value by the brush's own Opacity rather than overwrite it. Take a brush with Opacity 1 and the parameter "0.4": today the binding gets that brush at 1, and afterwards it gets a copy at 0.4. Take a resource brush already defined at 0.5 with the parameter "0.5": today it comes back at 0.5, and afterwards the copy is at 0.25. Overwriting would return 0.5 there, so asking for a fainter tab would change nothing. Using Opacity instead of rewriting a colour's alpha also means gradient brushes work without special handling.

A ConverterParameter written as a XAML attribute arrives as a string, while one supplied through an element or from code can be a double, so both are accepted. The string is parsed with the invariant culture, not with the culture argument, because the text is markup written by a developer and "0.4" has to mean the same on a machine that uses a decimal comma. NumberStyles.Float leaves out thousands separators, so "0,5" is rejected instead of quietly becoming 5.

Anything else counts as no opacity: null, unreadable text, other types, and numbers outside 0 to 1. A parameter of "1.5" returns the original brush, and NaN does too, because both range comparisons are false for it. Ignoring such values rather than throwing suits a converter whose answer to unknown input is already a transparent brush, and it keeps a binding that passes some unrelated parameter working as it does now. The one case that does change is a binding that already passes a double or numeric text between 0 and 1 for no reason; that is unlikely, but the XAML should be checked for it.

The transparent default needs no exception. With an opacity supplied it becomes a copy of a transparent brush, which still paints nothing. ConvertBack keeps throwing, since an opacity gives it no more to work with. The file header and the class summary should both describe the parameter, because a XAML author has no other way to discover it.

Tests should pin that a null parameter returns the same resource brush instance, that "0.4" gives a different instance at 0.4 while the resource keeps its own opacity, and that a frozen resource brush does not throw. They should also cover the 0.5 by 0.5 case, the bounds 0 and 1, the rejected "1.5" and "0,5", and parsing under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Chooses a tab's brush from its TabType for WPF bindings. Convert maps each tab type either to an
  * application resource key or to an inline colour, and ResourceToBrush turns what it gets into a
- * Brush. ConvertBack is not implemented, so bindings that use this converter must be one-way.
+ * Brush. An opacity given as the converter parameter is then applied to a copy of that brush.
+ * ConvertBack is not implemented, so bindings that use this converter must be one-way.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using System.Windows.Data;
@@ -16,6 +17,10 @@
     /// Maps a TabType to the brush used for its tab; anything that is not a TabType, and the Unknown
     /// tab, get a transparent brush.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold an opacity from 0 to 1, for example ConverterParameter=0.4
+    /// for a fainter tab. Any other parameter is ignored.
+    /// </remarks>
     public class TabColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +63,7 @@
                         break;
                 }
             }
-            return ret;
+            return ApplyOpacity(ret, parameter);
         }
 
         /// <summary>
@@ -89,6 +94,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the brush at the opacity held by the converter parameter, or the brush
+        /// itself when the parameter holds no usable opacity.
+        /// </summary>
+        private static Brush ApplyOpacity(Brush brush, object parameter)
+        {
+            if( !TryGetOpacity(parameter, out double opacity) )
+            {
+                return brush;
+            }
+
+            // Resource brushes are shared and may be frozen, so only a copy is changed. The brush's
+            // own opacity is scaled, so one that is already translucent still gets fainter.
+            Brush ret = brush.Clone();
+            ret.Opacity = brush.Opacity * opacity;
+            return ret;
+        }
+
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if( parameter is double number )
+            {
+                opacity = number;
+            }
+            // XAML attributes arrive as strings and are written the same way in every culture.
+            else if( !double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) )
+            {
+                return false;
+            }
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws on any call, so two-way use fails at runtime.
